An import or conversion job that still targets the old bonus and rating tables only learns that a table is deprecated when an insert into it fails, and it learns this one table at a time because the first error stops it. The replacement table names exist only inside the error texts. Callers should be able to ask, without inserting anything, which table replaces a given one of the nine bonus and rating tables, and to get the deprecation messages for a whole list of table names at once. Inserts must keep failing with exactly the same messages as today.

Each of the nine bodies ends in a throw that passes a fixed sentence to Global.error, for example "'MPBonusParameters' is deprecated use 'RALRANORBonusParameters' instead". That sentence is the only place in the executed code where the old table and its successor are tied together. As a rejection it does its job, but as a source of information it is awkward: the pairing is buried in prose, nine times over, and only reachable by attempting an insert.

The cost shows for anything that writes to several of these tables. Take a job that inserts into MPBonusParameters and then MPAnnualRatingCeiling. The first insert throws, so the job hears about MPBonusParameters only. Once that target is fixed, the next run gets as far as MPAnnualRatingCeiling and stops there. Nothing lets the job present both problems before it starts work.

So I want two questions answerable up front: what replaces this one table, and which of these names are deprecated. Both need the pairing as data, so I put the nine pairs in one static dictionary, deprecatedRatingTables, at the top of the class. The single lookup is replacementForRatingTable, and the list form is checkRatingTables.

Having the pairs as data raises the question of the existing sentences. If I leave the nine literals alone, the same fact lives in two places, and a later change to a successor could reach the error but not the check, or the reverse. I therefore have the bodies build their text through a small private helper, deprecatedRatingTableMessage, which checkRatingTables uses as well. What a job is told beforehand is then the same sentence the insert would raise.

That makes exact text the main risk. The helper joins a quote, the table name, the words "' is deprecated use '", the successor and "' instead". For MPAnnualBonusTarget the result is "'MPAnnualBonusTarget' is deprecated use 'RALRANORAnnualBonusTarget' instead", character for character what the literal holds now. The other eight follow the same shape, with no variation in wording or punctuation between them, so one helper covers them all.

I consider letting callers catch the exception and parse the table name out of it, which needs no new code here. It is a poor contract: it depends on wording, it requires an attempted insert, and any pre-event handler attached to the body runs as a side effect. A plain lookup has none of that. It touches no record, raises no error and invokes no delegate.

Another route is an option that lets a chosen job insert into the old tables anyway. I leave that out. These methods exist to reject such inserts, and the comments beside several of the throws state that the rejection is unconditional. The gap is in finding out early, not in the rule itself, so every throw stays where it is and stays unconditional.

The lookup compares names with StringComparer.OrdinalIgnoreCase. Table names in X++ are not case sensitive, and a job that reads its targets from a mapping file may well carry a different spelling. So replacementForRatingTable("mpbonusparameters") gives "RALRANORBonusParameters", the same as the declared spelling does. The messages from checkRatingTables quote the name as the caller wrote it, which makes it easy to find again in that caller's own input.

For a name that is not one of the nine, the lookup returns null, and a null name also gives null rather than an exception from the dictionary. I word the documentation carefully here, because null does not mean that a table is safe to insert into. The same handler class also has Inserting handlers for MPRecruitmentNotificationLinesAttachments and MPPromotionFinancialImpact, and those probably reject inserts too. They are not bonus or rating tables, so both methods carry "RatingTable" in their names and say that they cover only the listed tables.

checkRatingTables walks the names in the order given and skips those without a successor. It reports a repeated table once, because a mapping often has one row per field and so names the same table many times. With the input MPBonusParameters, CustTable, MPAnnualRatingCeiling, mpbonusparameters, it returns two messages: first the one for MPBonusParameters, then the one for MPAnnualRatingCeiling. An input with none of the nine gives an empty list, so a caller can test the count without a null check on the result.

Initialisation deserves a thought, since the class has an explicit static constructor elsewhere. Static field initialisers run before the body of a static constructor, so the dictionary is filled before any event can reach a body. After that it is only read, which is safe when several sessions insert at the same time. The field is private and readonly, and neither public method hands out the dictionary itself.

The helper reads the dictionary with its indexer, so an unknown name there would raise KeyNotFoundException in place of the deprecation error. That is acceptable only because it is never reached with an unknown name: the nine bodies pass names that are keys, and checkRatingTables calls it only after the lookup has found a successor. A mistyped key is the one slip that could break this, which is a good reason to exercise every body in a test.

Compatibility is simple. The wrappers registered as event handlers keep their names and signatures, and so does dqh, which is called from another part of the class. Global.error still receives a string and its result still goes through XppExceptions.Throw, so a rejected insert looks the same to whoever catches it. The comments next to the throws that name a successor table also remain true, because the message still names it. No further import is needed: the collection types come from System.Collections.Generic and StringComparer from System, the latter already used for Delegate.

A test should pin the full error text from each of the nine bodies against a written-out literal, not against the helper, so that a slip in the dictionary shows up. It should also check a lookup in the declared case and in lower case, null for an unrelated name and for a null name, and the four-name list above with its order and its single entry for the repeated table. One more case worth having is that checkRatingTables leaves an assigned pre-event delegate uncalled, since asking without side effects is the point of the change.

@@ -19,6 +19,73 @@
 {
 public sealed partial class GaltaVikTable_EventHandler : XppObjectBase
 {
+    // The deprecated bonus and rating tables, each with the table to use instead. The insert
+    // errors below and the two public lookups all read this list, so a pair is stated only once.
+    // Table names are not case sensitive in X++, so the keys are compared without case.
+    // The list is filled before the static constructor body runs and is only read afterwards.
+    private static readonly Dictionary<string, string> deprecatedRatingTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "MPAnnualBonusTarget", "RALRANORAnnualBonusTarget" },
+        { "MPAnnualRatingCeiling", "RALRANORAnnualRatingCeiling" },
+        { "MPAnnualRatingCeilingLine", "RALRANORAnnualRatingCeilingLine" },
+        { "MPAnnualRatingCeilingSlabs", "RALRANORAnnualRatingCeilingSlabs" },
+        { "MPBonusParameters", "RALRANORBonusParameters" },
+        { "MPDepartmentHeadRating", "RALRANORDepartmentHeadRating" },
+        { "MPDepartmentHeadRatingLine", "RALRANORDepartmentHeadRatingLine" },
+        { "MPEmployeeWeightedRatingAndBonusLine", "RALRANOREmployeeWeightedRatingAndBonusLine" },
+        { "MPEmployeeWeightedRatingAndBonus", "RALRANOREmployeeWeightedRatingAndBonus" }
+    };
+
+    /// <summary>
+    /// Names the table that replaces a deprecated bonus or rating table. It only reads the list
+    /// above: no record is touched, no error is raised and no pre-event delegate runs.
+    /// </summary>
+    /// <param name="tableName">The table to look up, in any case.</param>
+    /// <returns>
+    /// The name of the replacement table, or null when tableName is null or is not one of the
+    /// listed tables. Null does not promise that an insert succeeds, because other tables can be
+    /// blocked by handlers of their own.
+    /// </returns>
+    public static string replacementForRatingTable([In] string tableName)
+    {
+        string replacement;
+        if (tableName != null && deprecatedRatingTables.TryGetValue(tableName, out replacement))
+            return replacement;
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a list of target tables before any insert is tried, so that a job can report every
+    /// deprecated bonus or rating table at once instead of stopping at the first insert error.
+    /// </summary>
+    /// <param name="tableNames">The tables that the caller is going to insert into.</param>
+    /// <returns>
+    /// One message for each deprecated table, in the order given and with the wording of the insert
+    /// error. The list is empty when none of the names is a listed table.
+    /// </returns>
+    public static List<string> checkRatingTables([In] IEnumerable<string> tableNames)
+    {
+        List<string> messages = new List<string>();
+        // A mapping can name the same table many times, for example once per field. Each table is
+        // reported only the first time it appears.
+        HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string tableName in tableNames)
+        {
+            if (replacementForRatingTable(tableName) != null && reported.Add(tableName))
+                messages.Add(deprecatedRatingTableMessage(tableName));
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Builds the deprecation text for one listed table. The table is quoted as the caller spells
+    /// it. The name must be in the list: the indexer throws KeyNotFoundException for any other.
+    /// </summary>
+    private static string deprecatedRatingTableMessage(string tableName)
+    {
+        return "'" + tableName + "' is deprecated use '" + deprecatedRatingTables[tableName] + "' instead";
+    }
+
     /// <summary>
     /// Body for MPAnnualBonusTarget inserts. It never returns normally: after the optional
     /// pre-event delegate runs, it throws an error that points the caller to
@@ -71,7 +138,7 @@
             }
             // Unconditional. The result of Global.error is handed to XppExceptions.Throw, and the
             // exception it returns is thrown, so every insert into this table fails at this point.
-            throw XppExceptions.Throw((int) Global.error("'MPAnnualBonusTarget' is deprecated use 'RALRANORAnnualBonusTarget' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPAnnualBonusTarget")));
         }
         finally
         {
@@ -165,7 +232,7 @@
             }
             // The throw follows the delegate call, so a pre-event handler still sees the attempted
             // insert before it is rejected with the message naming RALRANORAnnualRatingCeiling.
-            throw XppExceptions.Throw((int) Global.error("'MPAnnualRatingCeiling' is deprecated use 'RALRANORAnnualRatingCeiling' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPAnnualRatingCeiling")));
         }
         finally
         {
@@ -252,7 +319,7 @@
             }
             // Reached on every path through the try, so this method never returns normally; the
             // finally block still writes the exit trace and leaves the scope.
-            throw XppExceptions.Throw((int) Global.error("'MPAnnualRatingCeilingLine' is deprecated use 'RALRANORAnnualRatingCeilingLine' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPAnnualRatingCeilingLine")));
         }
         finally
         {
@@ -332,7 +399,7 @@
             }
             // The error names RALRANORAnnualRatingCeilingSlabs as the table to use. The insert
             // into MPAnnualRatingCeilingSlabs does not proceed.
-            throw XppExceptions.Throw((int) Global.error("'MPAnnualRatingCeilingSlabs' is deprecated use 'RALRANORAnnualRatingCeilingSlabs' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPAnnualRatingCeilingSlabs")));
         }
         finally
         {
@@ -413,7 +480,7 @@
             }
             // Because of this throw, no MPBonusParameters record is written through this path,
             // whatever the delegate did to sender or e.
-            throw XppExceptions.Throw((int) Global.error("'MPBonusParameters' is deprecated use 'RALRANORBonusParameters' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPBonusParameters")));
         }
         finally
         {
@@ -493,7 +560,7 @@
             }
             // This is the only exit from the try, so the exit trace and scope leave below run
             // after this exception is created.
-            throw XppExceptions.Throw((int) Global.error("'MPDepartmentHeadRating' is deprecated use 'RALRANORDepartmentHeadRating' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPDepartmentHeadRating")));
         }
         finally
         {
@@ -569,7 +636,7 @@
             }
             // Every insert into MPDepartmentHeadRatingLine stops here, after any pre-event handler
             // has run.
-            throw XppExceptions.Throw((int) Global.error("'MPDepartmentHeadRatingLine' is deprecated use 'RALRANORDepartmentHeadRatingLine' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPDepartmentHeadRatingLine")));
         }
         finally
         {
@@ -645,7 +712,7 @@
             }
             // Thrown after the delegate step whether or not a delegate ran, so the outcome is the
             // same with or without handlers.
-            throw XppExceptions.Throw((int) Global.error("'MPEmployeeWeightedRatingAndBonusLine' is deprecated use 'RALRANOREmployeeWeightedRatingAndBonusLine' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPEmployeeWeightedRatingAndBonusLine")));
         }
         finally
         {
@@ -722,7 +789,7 @@
             }
             // As in the other bodies, this throw is unconditional, so the exception it raises is
             // what the Inserting event returns to the caller.
-            throw XppExceptions.Throw((int) Global.error("'MPEmployeeWeightedRatingAndBonus' is deprecated use 'RALRANOREmployeeWeightedRatingAndBonus' instead"));
+            throw XppExceptions.Throw((int) Global.error(deprecatedRatingTableMessage("MPEmployeeWeightedRatingAndBonus")));
         }
         finally
         {
